`DataList` on `CogIODiscreteData` is meant to hold `CogIODiscreteDataItem` entries, but today it accepts any object. A bare line number, a bool or a null goes in without complaint, and the mistake can only surface later, when something reads the list as discrete items.

An entry that is not a `CogIODiscreteDataItem`, including null, should be refused with an `ArgumentException` at the moment it is stored, whichever list operation is used. A refused call must leave the list as it was. `DataList` must remain an `ArrayList`, valid entries must behave as now, and several entries for the same line must stay allowed.

`CogIODiscreteData` keeps its entries in `_dataList`, which is a plain `ArrayList`, and `DataList` hands that same object to callers. The comment above the field says it openly: the list is untyped, so nothing checks that the entries are `CogIODiscreteDataItem` instances. Every caller therefore writes straight into the storage, and the class has no say in what ends up there.

The cause is that `ArrayList` takes `object`. With the present lines, `data.DataList.Add(5)` from someone who means line 5 returns index 0 and leaves `Count` at 1. The list now holds a boxed `int` that has no line and no value of its own. Whatever later casts the entry to `CogIODiscreteDataItem` probably fails with an `InvalidCastException`, or with a `NullReferenceException` if the entry is null. That failure appears far from the call that made the mistake, and possibly on the path that drives the outputs.

The obvious typed answer is to turn the property into a `List<CogIODiscreteDataItem>`, but that changes a public signature. Existing code such as `CogJobManager` calls `data.UpData.DataList.Add(new CogIODiscreteDataItem(line, true))`, and that would still compile. Other code that stores the result in an `ArrayList` variable or passes it on as one would not. An `ArrayList` can be subclassed and its mutating members are virtual, so I keep the declared type and only change which object stands behind it.

I also consider a separate checked method on `CogIODiscreteData` for adding items. It would protect only the callers that switch to it, while `DataList.Add` would stay as open as before. The check has to sit in the list itself, because the list is what callers hold. A private nested class derived from `ArrayList` does this without adding anything to the public surface, and the field initialiser is the only line that needs to create it.

The check must cover every way of storing an entry, otherwise the guarantee is hollow. That means `Add`, `Insert` and the indexer's setter for single values, and `AddRange`, `InsertRange` and `SetRange` for collections. `ArrayList.AddRange` may itself go through `InsertRange`, in which case a collection is checked twice. I accept that rather than lean on how the base class works internally, since these lists are probably short. Removing and clearing store nothing, and reordering only moves entries that have already passed, so those members can stay as inherited.

For the collection methods I check all the elements before calling the base method. Take an `AddRange` with a valid item followed by the string "x". Today both go in and `Count` becomes 2. With the new check the call throws on the string and `Count` stays 0, so the caller never has to clean up a half-added batch. In the same way, `Add(5)` now throws and leaves an empty list empty, while adding `new CogIODiscreteDataItem(3, true)` to an empty list still returns 0 and gives a `Count` of 1.

Null needs care in two places. A null entry fails the `is CogIODiscreteDataItem` test, so it is refused with the same `ArgumentException` as a wrong type, which is right because a null names no line. A null collection is a different mistake, and `ArrayList` already answers it with `ArgumentNullException`. Looping over it first would turn that into a `NullReferenceException`, so the collection check skips null and lets the base method complain as it does now. One small shift remains: if a call has both a bad index and a bad entry, the complaint about the entry now comes first.

The existing comment also mentions that lines are not unique, and it is tempting to refuse duplicates at the same time. I leave that alone. `CogIODiscreteDeviceManager` adds several items built from `de.Line` to a list, and two signals configured on one output line could probably produce two entries for it. Throwing there would break a setup that works today, so the comment should keep saying that uniqueness is not enforced.

The message is a plain English literal. A localised text would need a new resource key, which lives outside this class, and the exception points at a programming error rather than something an operator can correct. `ArrayList` is marked `[Serializable]` and that attribute is not inherited, so I put it on the nested class as well. The list is then no less serialisable than the one it replaces. The comment on the field becomes false in its first half and has to be rewritten, and the documentation of `DataList` should state the entry type and the exception.

A test should pin down that each of the six storing members refuses an `int`, a `bool` and a null entry, and that `Count` and the existing entries are unchanged afterwards. It should include a mixed collection whose bad element comes last, because that shows the check runs before anything is stored. It should also confirm that a null collection still gives `ArgumentNullException`, that two items for the same line are both kept in order, and that valid items come back from the indexer as the same instances.

@@ -65,14 +65,18 @@
     public class CogIODiscreteData : CogIOOutputData
     {
         /// <summary>
-        /// The list is untyped, so nothing here checks that entries are CogIODiscreteDataItem
-        /// instances or that their lines are unique.
+        /// The list refuses entries that are not CogIODiscreteDataItem instances. It does not
+        /// check that their lines are unique.
         /// </summary>
-        private ArrayList _dataList = new ArrayList();
+        private ArrayList _dataList = new DiscreteDataItemList();
 
         /// <summary>
-        /// The data values.
+        /// The data values. Every entry is a <see cref="CogIODiscreteDataItem"/>.
         /// </summary>
+        /// <remarks>
+        /// Storing null or an object of any other type throws an
+        /// <see cref="ArgumentException"/> and leaves the list unchanged.
+        /// </remarks>
         public ArrayList DataList { get { return _dataList; } }  
 
         /// <summary>
@@ -86,5 +90,72 @@
             // constructed instance always has a device.
             Device = device;
         }
+
+        /// <summary>
+        /// An ArrayList that only stores <see cref="CogIODiscreteDataItem"/> instances.
+        /// </summary>
+        [Serializable]
+        private class DiscreteDataItemList : ArrayList
+        {
+            public override object this[int index]
+            {
+                get { return base[index]; }
+
+                set
+                {
+                    CheckItem(value, "value");
+                    base[index] = value;
+                }
+            }
+
+            public override int Add(object value)
+            {
+                CheckItem(value, "value");
+                return base.Add(value);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                CheckItem(value, "value");
+                base.Insert(index, value);
+            }
+
+            public override void AddRange(ICollection c)
+            {
+                CheckItems(c);
+                base.AddRange(c);
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                CheckItems(c);
+                base.InsertRange(index, c);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                CheckItems(c);
+                base.SetRange(index, c);
+            }
+
+            private static void CheckItem(object item, string paramName)
+            {
+                if (!(item is CogIODiscreteDataItem))
+                {
+                    throw new ArgumentException(
+                        "Only CogIODiscreteDataItem entries can be stored in the data list.", paramName);
+                }
+            }
+
+            private static void CheckItems(ICollection c)
+            {
+                // A null collection is left to the base method, which throws ArgumentNullException.
+                if (c == null)
+                    return;
+
+                foreach (object item in c)
+                    CheckItem(item, "c");
+            }
+        }
     }
 }
